The login dialog can only be driven with the mouse. The only key it handles is Enter. Tab does not move between the username and password boxes, and Escape does nothing. When a remembered username is prefilled without a password, the user still has to click into the password box. Pressing Enter with a box empty only writes a log line, so the user gets no hint of what is missing.

Wanted:
- Tab switches between the two boxes.
- Escape closes the dialog like the close button. Callers can switch this off.
- Typing starts in the first box that needs input.
- A rejected login moves typing into the empty box.

Today the dialog builds one CGuiTextInput in OnStart and hands it two forms, one for the username Text and one for the password Text. Typing goes to whichever box was last passed to ChangeInputObject. The only callers of ChangeInputObject are the two button handlers, BtnImg_Username_InputField and BtnImg_Password_InputField. So the only way to move the cursor from one box to the other is a click. OnUpdate drives the text input every frame and checks a single key, Return, which calls acceptInput. Nothing else on the keyboard reaches the dialog.

Three things follow from that. First, a login form normally lets Tab move between fields, and this one cannot. Second, Escape, which is also what a mobile back button usually arrives as, has no effect, so the close button is the only way out. Third, the prefill is blind to what it fills in. The title screen fills username and password from stored login data. When only the username is stored, the user lands in the username box, which probably has focus because it was the first form handed to the constructor. That is the one box that needs no typing.

acceptInput has a gap of its own. When either box is empty it logs "InputUsername missing!" or "InputPasswort missing!" and returns. The dialog stays open with no result and no callback, which is correct. But focus stays wherever it was. A user who fills in the username and presses Enter is left typing into the username box, and nothing points them at the password box.

All of these come down to one missing piece: the dialog does not know which box currently has focus. CGuiTextInput clearly knows internally, but the file never asks it, and I will not assume there is a getter. So I keep my own record in a new private Text field. One small helper calls m_textInput.ChangeInputObject with a box and records that box as focused. Every place that moves focus goes through this helper. That includes the two existing button handlers, so a click and a Tab keep the record consistent. A second helper moves focus to the other box. With exactly two boxes, "next" and "previous" are the same thing, so I do not handle Shift+Tab separately.

I considered keeping the focus state inside the button handlers only and making Tab simulate a button press. But OnUGuiButtonReleased takes a Selectable and an event identifier, and faking that from OnUpdate would be odd. The helper is the plainer choice. It also lets acceptInput and OnStart move focus without going through any UI event.

In OnUpdate I attach Tab and Escape as else-if branches to the existing Return check. That way at most one of the three acts on a given frame. This matters because acceptInput and abortDialog both remove the dialog from the logic manager and then run the caller's delegate. A second action on the same frame, for example Escape firing right after a successful Enter, would call RemoveLogic again and invoke the callback twice with different results.

Both new branches also check that m_textInput is not null. The Return path already tolerates being called before OnStart, because acceptInput returns early in that case. abortDialog has no such check, though: it reads m_CheckBox.Selected(), and m_CheckBox is assigned only in OnStart. Requiring m_textInput keeps Escape from reaching abortDialog before the dialog is set up. Once m_textInput exists, m_params has already been dereferenced in OnStart, so reading the new option there is safe.

Escape should be a caller choice. The title screen may want a dialog the user cannot back out of, because leaving without credentials might leave it in a state it does not handle. So CPortalLoginDialogParams gets a public bool that defaults to true. The title screen builds its params with separate field assignments and sets only username, password, allowStoreData and the delegate. That code keeps compiling and now gets Escape-to-close. When the option is off, Escape does nothing, exactly as today.

When Escape does close the dialog, it goes through abortDialog unchanged. The callback therefore receives the same thing the close button produces: loginPressed false, allowStoreData taken from the checkbox, and username and password unset. The title screen already branches on loginPressed, so it needs no change.

Initial focus is chosen in OnStart, right after both SetInputText calls. The rule is: if the prefilled username is non-empty and the prefilled password is empty, focus the password box; otherwise focus the username box. I read m_params directly rather than calling GetInputText, because I do not know what its second argument does to the text and the params values are exactly what was just written in. Calling ChangeInputObject on the username box when it probably already has focus should be harmless. It is the same call a click on that box makes.

Two examples. With username "pilot01" and password "" prefilled, the current lines open the dialog typing into the username box, most likely. The new lines open it typing into the password box, so the user can enter the password and press Enter. Now press Enter with the username filled and the password box empty. Today that logs "InputPasswort missing!", returns, and leaves focus unchanged. With the change it logs the same text, returns the same way, and moves typing to the password box. An empty username behaves the same way and focuses the username box. Because the username is checked first, it wins when both boxes are empty.

One detail still needs checking against CGuiTextInput. If its Update reads the frame's typed characters, a Tab press might also append a tab character to the box that had focus before the switch. In OnUpdate, m_textInput.Update() runs before my key checks. If that turns out to be a problem, the fix belongs in the text input, not here, so I leave it as a point to verify by hand.

A few comments also need updating: the file header (to mention the keyboard handling), the comment over the empty-field returns in acceptInput (which now also move focus), and the new params field, which gets its own summary. The Enter comment stays accurate, and so does the claim that both result paths report the checkbox state. The result type, the callback order (remove first, then invoke) and the log texts are unchanged.

A test should cover the following:
- The initial focus choice for all four combinations of empty and non-empty prefill.
- A Tab from each box lands in the other.
- Clicking a box and then pressing Tab still moves away from the clicked box.
- Escape produces exactly one callback with loginPressed false when the option is on, and none when it is off.
- Return and Escape pressed on the same frame produce only the login result.
- A rejected Enter with one box empty leaves the dialog open and puts focus in that box.

@@ -6,6 +6,9 @@
  * which box receives typing. Login and close both build a CPortalLoginDialogResult and store it in
  * Result. They then remove the dialog from the logic manager and only after that invoke the
  * caller's delegate, if it is set and valid.
+ * From the keyboard, Tab moves typing between the two boxes and Escape closes the dialog like the
+ * close button unless the caller turns that off. Typing starts in the first box that still needs
+ * input, and a login rejected for an empty box moves typing into that box.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,12 @@
     private Button           m_CheckBox;
     private UIBehaviour      m_CheckBoxObj;
     private CGuiTextInput    m_textInput  = null;
+
+    /// <summary>
+    /// The Text that currently receives typing. Tracked here because Tab and a rejected login move
+    /// the focus without a button press, and the next Tab has to know where typing is now.
+    /// </summary>
+    private Text             m_focusedInput = null;
 
     /// <summary>
     /// Set in OnParams; OnStart and both closing paths dereference it, so the dialog needs a
@@ -70,6 +79,17 @@
         m_textInput.SetInputText(m_TBUsername, m_params.username);
         m_textInput.SetInputText(m_TBPassword, m_params.password);
 
+        // Typing starts in the first box that still needs input: a prefilled username with no
+        // prefilled password puts the cursor straight into the password box.
+        if (!string.IsNullOrEmpty(m_params.username) && string.IsNullOrEmpty(m_params.password))
+        {
+            focusInput(m_TBPassword);
+        }
+        else
+        {
+            focusInput(m_TBUsername);
+        }
+
         m_CheckBox = FindElement("BtnImgCheckbox", true) as Button;
         m_CheckBoxObj = FindElement("imgCheck", true);
         // The checkbox starts selected, so closing without touching it reports allowStoreData as
@@ -89,6 +109,17 @@
         {
             acceptInput();
         }
+        // Tab moves typing to the other box, and Escape closes the dialog like the close button
+        // when the caller allows it. Both need the boxes from OnStart, and at most one key acts per
+        // frame so the dialog is never closed twice.
+        else if (m_textInput != null && Input.GetKeyDown(KeyCode.Tab))
+        {
+            focusNextInput();
+        }
+        else if (m_textInput != null && m_params.closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            abortDialog();
+        }
     }
 
     public override void OnUGuiButtonReleased(UnityEngine.UI.Selectable _Button, string _EventIdentifier)
@@ -104,11 +135,11 @@
         }
         else if (_EventIdentifier == "BtnImg_Username_InputField")
         {
-            m_textInput.ChangeInputObject(m_TBUsername);
+            focusInput(m_TBUsername);
         }
         else if (_EventIdentifier == "BtnImg_Password_InputField")
         {
-            m_textInput.ChangeInputObject(m_TBPassword);
+            focusInput(m_TBPassword);
         }
         else if (_EventIdentifier == "BtnImgCheckbox")
         {
@@ -135,6 +166,27 @@
         }
     }
 
+    /// <summary>
+    /// Directs typing into the given box and remembers it as the focused one, so clicks, Tab and a
+    /// rejected login all agree on where typing goes.
+    /// </summary>
+    private void focusInput(Text _input)
+    {
+        m_textInput.ChangeInputObject(_input);
+        m_focusedInput = _input;
+    }
+
+    /// <summary>
+    /// Moves typing to the other box; with only two boxes, forward and backward are the same.
+    /// </summary>
+    private void focusNextInput()
+    {
+        if (m_focusedInput == m_TBUsername)
+            focusInput(m_TBPassword);
+        else
+            focusInput(m_TBUsername);
+    }
+
     private void abortDialog()
     {
         CDralaviaDebug.Log("CPortalLoginDialog: Aborted.");
@@ -169,16 +221,18 @@
         string  _inputUsername = m_textInput.GetInputText(m_TBUsername, true);
         string  _inputPassword = m_textInput.GetInputText(m_TBPassword, true);
 
-        // An empty username or password only logs and returns, leaving the dialog open with no
-        // result and no callback.
+        // An empty username or password logs and returns, leaving the dialog open with no result
+        // and no callback, and moves typing into the box that is missing its text.
         if (string.IsNullOrEmpty(_inputUsername))
         {
             CDralaviaDebug.Log("InputUsername missing!");
+            focusInput(m_TBUsername);
             return;
         }
         if (string.IsNullOrEmpty(_inputPassword))
         {
             CDralaviaDebug.Log("InputPasswort missing!");
+            focusInput(m_TBPassword);
             return;
         }
 
@@ -212,6 +266,12 @@
     public string               username = string.Empty;
     public string               password = string.Empty;
     public bool                 allowStoreData = false;
+
+    /// <summary>
+    /// When true, pressing Escape closes the dialog the same way as the close button, reporting
+    /// loginPressed false. Callers that must not let the user back out can turn it off.
+    /// </summary>
+    public bool                 closeOnEscape = true;
 }
 
 public class CPortalLoginDialogResult : CLogicResult
